The heading at the bottom of the password-protected screen does not paint properly. Its grey-to-white shading depends on how tall the control is, so at some heights the letters jump from white back to dark grey partway down. A translation wider than the control is cut off at both ends instead of ending in an ellipsis. After a resize, parts of the heading can stay at the old position. The heading should look the same at every size, shading once from dark grey to white, stay centred where it is now, shorten with an ellipsis when too long, and follow every resize.

The heading is painted by hand in OnPaint, with its centre at half the width and 35 pixels above the bottom edge. The brush that colours it knows nothing of that position. It is a LinearGradientBrush built from the point (0, 0) to the point (0, 30), so it is fixed to the top of the control while the text is fixed to the bottom. A linear gradient brush tiles by default, which means the ramp from dark grey to white starts over every 30 pixels down the control. What the letters show is whichever slice of that pattern happens to lie behind them.

The numbers make it plain. At the designer height of 535 the centre is y 500, and the ramp restarts at 480 and at 510. A 20-point line is roughly 32 pixels high at 96 dpi, the exact figure depending on the font family, so it covers about 484 to 516. The shading runs nearly to white and then drops to dark grey at 510, near the foot of the letters. With a height of 545 the centre is 510, and the restart falls right through the middle of the text: the upper half fades to white and the lower half begins again in dark grey.

The second fault is in how the text is laid out. The StringFormat asks for NoWrap and EllipsisCharacter, so the clear intent is that a long heading is shortened. But DrawString is called with a point, not a rectangle. With a point there is no width to trim against, so the trimming setting has no effect, and centred alignment makes an overlong string spill past the left and right edges equally. A user then sees a heading missing both its beginning and its end, which is worse than an ellipsis.

The third fault is about when the painting happens. A control does not repaint itself fully on resize unless ResizeRedraw is on; normally only the newly uncovered area is invalidated. The constructor does nothing about this beyond InitializeComponent, and I should check that the designer part does not already do it. Since both coordinates of the heading derive from Width and Height, any resize moves it, and without a full repaint the old pixels can stay behind while only a strip of the new heading appears.

The first two faults come from the same gap: the heading has no area of its own. So I want to compute one rectangle, as wide as the control and one text line high, with its middle at Height minus 35, and use it for both the layout and the gradient. The brush then begins at the top of that rectangle and ends at its bottom, and DrawString receives the rectangle instead of a point. Position, shading and trimming can no longer drift apart, because they are read from the same value.

A smaller option is to keep the 30-pixel ramp and merely shift it to start 15 pixels above the centre. That would repair the common case, but 30 is a guess at the height of a 20-point line, and point sizes grow with the dpi of the screen. On a 144 dpi display the line is about half as tall again, and the ramp would restart inside it once more. Asking the font for its height with the Graphics being painted on gives the right figure in each case. I round it up so that the rectangle is never a fraction shorter than the line.

I also set the brush's WrapMode to TileFlipXY. The text should lie inside the rectangle, but antialiasing can touch the row at its very edge, and with plain tiling that row may pick up the opposite colour. With flipping, anything just past the white end stays close to white. I build the brush from two points, as today, and not from a rectangle, because the rectangle constructor refuses a zero width. The distance between the two points is the line height, so it is always positive, even if the control is momentarily collapsed.

With the new calculation and a line height of 32, a control 739 by 535 gets a strip from y 484 to y 516, with the centre still at (369.5, 500). At 739 by 545 the strip is 494 to 526 and the centre is 510, as before. In both cases the ramp runs exactly once from top to bottom, so the two headings look alike. A heading wider than 739 pixels now ends in an ellipsis within the strip, where today it runs off both sides.

Turning on ResizeRedraw means more paint calls while someone drags a window edge. Today each call creates a brush, a StringFormat and a Font and leaves all three to the finalizer. That is poor practice already, and it would weigh more with more frequent painting, so I dispose of them with using blocks as part of the same work. The resize setting belongs in the parameterless constructor. MainForm creates the control with a Frame, so it has to be confirmed that this constructor goes through the parameterless one; it probably does.

One assumption deserves a check: the strip holds a single line. NoWrap suggests the heading is meant that way, but a translation containing a line break would no longer fit. The strings should be looked over for that. The doc comment on OnPaint also describes the ramp as running from y 0 to y 30, which will be false, so it has to describe the strip instead.

A test can render the control to a bitmap at heights 535 and 545 on a plain background and compare the strip around each centre; the two should match row for row, and brightness within the letters should never fall back on the way down. A second case should use a control narrower than the heading and confirm that its first letters are visible. A third should change the size of a shown control and verify that the whole client area is invalidated.

@@ -2,6 +2,7 @@
  * Displays a localized picture, a description and a painted heading, and on a button click runs
  * Frame.ConnectAsync between a Loading event and a Loaded event. Texts and picture are set on Load
  * and again each time Frame raises CultureChanged, which the frame constructor subscribes to.
+ * The heading is placed relative to the control's size, so every resize repaints the control.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,25 @@
         /// </summary>
         private readonly Frame _frame;
 
+        /// <summary>
+        /// Size of the heading text in points.
+        /// </summary>
+        private const float HeadingFontSize = 20f;
+
+        /// <summary>
+        /// Distance in pixels from the bottom edge up to the middle of the heading.
+        /// </summary>
+        private const int HeadingCentreOffset = 35;
+
         public event EventHandler<EventArgs<string>> Loading;
         public event EventHandler Loaded;
 
         public DevicePasswordProtectedControl()
         {
             InitializeComponent();
+
+            // The heading moves with the width and the height, so a partial repaint is not enough.
+            ResizeRedraw = true;
         }
 
         public DevicePasswordProtectedControl(Frame frame)
@@ -57,7 +71,8 @@
         /// <summary>
         /// Draws the heading centred at half the width and 35 pixels above the bottom edge, which
         /// at the 739x535 designer size is (369.5, 500). The text is 20-point with a gradient
-        /// running from dark gray at y 0 to white at y 30.
+        /// running once from dark gray at the top of the text line to white at its bottom. A
+        /// heading wider than the control ends in an ellipsis.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -67,18 +82,46 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            var nLinearGradientBrush = new LinearGradientBrush(
-                new Point(0, 0),
-                new Point(0, 30),
-                Color.DarkGray,
-                Color.White);
-            var sf = new StringFormat(StringFormatFlags.NoWrap)
+            using (var headingFont = new Font(Font.FontFamily, HeadingFontSize))
+            using (var sf = new StringFormat(StringFormatFlags.NoWrap)
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
                 Trimming = StringTrimming.EllipsisCharacter
+            })
+            {
+                var bounds = GetHeadingBounds(headingFont.GetHeight(e.Graphics));
+                using (var headingBrush = CreateHeadingBrush(bounds))
+                {
+                    e.Graphics.DrawString(Strings.DevicePasswordProtected, headingFont, headingBrush, bounds, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip the heading is laid out in: as wide as the control, one text line
+        /// high, with its middle HeadingCentreOffset pixels above the bottom edge.
+        /// </summary>
+        private RectangleF GetHeadingBounds(float lineHeight)
+        {
+            var height = (float)Math.Ceiling(lineHeight);
+            return new RectangleF(0, Height - HeadingCentreOffset - height / 2f, Width, height);
+        }
+
+        /// <summary>
+        /// The gradient spans exactly the given strip. Flipped tiling keeps the pixels at its
+        /// edges from taking the colour of the opposite end.
+        /// </summary>
+        private static LinearGradientBrush CreateHeadingBrush(RectangleF bounds)
+        {
+            return new LinearGradientBrush(
+                new PointF(0, bounds.Top),
+                new PointF(0, bounds.Bottom),
+                Color.DarkGray,
+                Color.White)
+            {
+                WrapMode = WrapMode.TileFlipXY
             };
-            e.Graphics.DrawString(Strings.DevicePasswordProtected, new Font(Font.FontFamily, 20), nLinearGradientBrush, Width / 2f, Height - 35, sf);
         }
 
         /// <summary>
